A DAG device exposes the assigned injection count, the injection count the device reports, and the sampling and analysis times, but nothing says how much of the series is still ahead. Anyone showing progress has to combine four separate values and watch each of them for changes.

The device should offer the number of injections left and an estimate of the time left, in the same unit as the assigned times. Both should announce their changes like the other properties and never drop below zero because the reported count passes the assigned one. Existing values and transfers stay as they are.

The DAG model holds everything needed to answer a simple question, how much of the series is left, yet it never answers it. InjectionsCount, SamplingTime, AnalysisTime and InjectionsCountMeasured are independent properties, and each setter does one thing: pass the value to SetProperty. A screen that wants to show progress has to read all four, know how they relate, and refresh whenever any one of them moves.

That relation belongs to the device rather than to whoever displays it. The fields sit side by side in this class, and the header comment says that Updated events from the packets map values onto these properties. So every change, whether typed by an operator or arriving from a packet, goes through the setters, which makes them the natural point to keep a derived value current.

I want two read-only results. RemainingInjections is the assigned count minus the reported count, held at zero once the reported count catches up. RemainingTime is that number multiplied by the sum of the sampling and analysis times. Both have private setters that go through SetProperty, so they should notify in the same way as their neighbours, and nobody outside can assign them.

The obvious alternative is a pair of computed getters with no backing fields. They would always be right when read, but a bound view would not learn that they had changed unless the four source setters also raised notifications for them by name. SetProperty is the only notification call I can see this class using, so storing the results and assigning them through it keeps to the established pattern. The cost is two fields and one private method that the four setters call.

Another option is to recompute only in PacketUpdated, after the mapper has run ToOwner. That covers values arriving from packets but misses an operator changing InjectionsCount or SamplingTime directly, which is when an estimate of the planned series is most useful. Hooking the setters covers both routes with the same code.

Take an assigned count of 10, a reported count of 4, a sampling time of 30 and an analysis time of 120. Today the object holds those four numbers and no more. With the new properties RemainingInjections is 6 and RemainingTime is 6 times 150, which is 900. When the reported count moves to 5, the values become 5 and 750 without the display doing any arithmetic.

The second case is a shortened series: the assigned count is lowered to 3 while the device already reports 5. A plain subtraction in a view would give minus 2 and a negative duration. Here both results are 0 for ordinary finite times. I compare the two counts before subtracting instead of clamping the difference afterwards, because InjectionsCount is an int that accepts any value, and subtracting from a hugely negative one could wrap round to a large positive number in the default unchecked arithmetic.

The time is an estimate and the comment on the property should say so. It assumes that injections run one after another and that each takes its sampling time plus its analysis time. That is the straightforward reading of the two settings, though it is worth confirming against the real device, since overlapping phases would make the figure too high. It also moves in whole injections: nothing in these values says how far the current one has got, so I do not pretend to count down inside it. No unit is stated for the two times, so the result simply shares theirs.

The assigned figures are whatever the properties hold at the moment, which may include a value entered but not yet transferred. I think that is the useful behaviour, because an operator sees the effect of a longer analysis time straight away. Likewise, if the device keeps reporting the count of a finished series, the remainder reflects that until a new count arrives. Guessing at series boundaries would need information these four values do not carry.

Ordering deserves a thought. Each setter stores its own value first and then calls UpdateRemaining, so a listener reacting to InjectionsCount itself may still read the previous remainder, and then receives the notification for the remainder just after. When one packet update changes several settings, RemainingTime can pass through an intermediate figure before the last setter runs. It settles on the right number by the end, and batching the updates would add machinery out of proportion to a display value. Inside UpdateRemaining the count is assigned before the time, so the time always uses the fresh count.

Neither new property gets a parameter attribute. The attributed properties are probably what gets published as device parameters, and a value worked out locally should not appear among the settings or readings exchanged with the instrument. What still has to be checked is that anything listening to property changes on this object tolerates two names it does not know as parameters; a listener that filters by name would simply ignore them. The four existing properties keep their types and getters and still store exactly what they are given, so current users of them should notice nothing beyond the two extra notifications.

A test should pin down the 10, 4, 30, 120 example, then change each of the four inputs in turn and check that the results follow and that a notification arrives for the ones that changed. It should cover a reported count equal to the assigned one and one above it, both giving zero, and a negative assigned count, including the lowest int, also giving zero. One more case should deliver the reported count through a packet update instead of a direct assignment, to confirm that this route ends in the same setter. I also extend the header comment, since it summarises what the class holds and would otherwise leave out the derived pair.

@@ -6,6 +6,8 @@
  * Starts array at that channel. Updated events from all three packets map packet values onto the
  * properties. TransferMode and TransferConfig map the other way, for the DagPacket and the
  * configuration packet respectively. Id is always DAG and Number is always 1.
+ * The remaining injections and the remaining time are derived from the assigned and measured
+ * values whenever one of them is set; they belong to no packet.
  */
 using System.Collections.Generic;
 using Rennodex.Panel.Common;
@@ -33,6 +35,8 @@
 	private double _samplingTime;
 	private double _analysisTime;
 	private ushort _injectionsCountMeasured;
+	private int _remainingInjections;
+	private double _remainingTime;
 	private readonly PropertyMapper _mapper = new PropertyMapper();
 
 	public Dag(Instrument instrument, byte channel, ConfigPacket configPacket)
@@ -90,7 +94,11 @@
 	public int InjectionsCount
 	{
 		get => _injectionsCount;
-		set => SetProperty(ref _injectionsCount, value);
+		set
+		{
+			SetProperty(ref _injectionsCount, value);
+			UpdateRemaining();
+		}
 	}
 
 	/// <summary>
@@ -114,14 +122,22 @@
 	public double SamplingTime
 	{
 		get => _samplingTime;
-		set => SetProperty(ref _samplingTime, value);
+		set
+		{
+			SetProperty(ref _samplingTime, value);
+			UpdateRemaining();
+		}
 	}
 
 	[AssignedParameter]
 	public double AnalysisTime
 	{
 		get => _analysisTime;
-		set => SetProperty(ref _analysisTime, value);
+		set
+		{
+			SetProperty(ref _analysisTime, value);
+			UpdateRemaining();
+		}
 	}
 
 	/// <summary>
@@ -132,7 +148,33 @@
 	public ushort InjectionsCountMeasured
 	{
 		get => _injectionsCountMeasured;
-		set => SetProperty(ref _injectionsCountMeasured, value);
+		set
+		{
+			SetProperty(ref _injectionsCountMeasured, value);
+			UpdateRemaining();
+		}
+	}
+
+	/// <summary>
+	/// Injections of the assigned series that the device has not reported yet. Zero once the
+	/// reported count reaches or passes the assigned one. It carries no parameter attribute
+	/// because it is worked out here and is not exchanged with the instrument.
+	/// </summary>
+	public int RemainingInjections
+	{
+		get => _remainingInjections;
+		private set => SetProperty(ref _remainingInjections, value);
+	}
+
+	/// <summary>
+	/// Estimated time for the remaining injections, in the unit of SamplingTime and AnalysisTime.
+	/// It assumes that injections follow one another and that each takes both times in full, so
+	/// it moves in steps of whole injections. Like RemainingInjections, it is not a parameter.
+	/// </summary>
+	public double RemainingTime
+	{
+		get => _remainingTime;
+		private set => SetProperty(ref _remainingTime, value);
 	}
 
 	/// <summary>
@@ -142,6 +184,20 @@
 	private void PacketUpdated(object? sender, System.EventArgs e)
 	{
 		_mapper[sender!].ToOwner();
+	}
+
+	/// <summary>
+	/// Called by the setter of every value that the remaining injections and time depend on, so
+	/// both follow direct assignments as well as packet updates.
+	/// </summary>
+	private void UpdateRemaining()
+	{
+		// Compared before subtracting, so a very low assigned count cannot overflow into a
+		// positive remainder.
+		RemainingInjections = _injectionsCount > _injectionsCountMeasured
+			? _injectionsCount - _injectionsCountMeasured
+			: 0;
+		RemainingTime = RemainingInjections * (_samplingTime + _analysisTime);
 	}
 
 	public void Dispose()
